When a rich media configuration's Instances array holds entries that are not dictionaries, the instance collection skips them on load. Later inserts, replacements and removals still use the collection index as the array position. They then overwrite or delete the wrong entry, or store instances out of order, so the saved document no longer matches the collection. Changes must reach the intended dictionary.

The constructor builds the collection only from dictionary entries of the Instances array and skips everything else. Its own comment says collection indices may then differ from array indices. The overrides still treat the two as identical. InsertItem calls instances.Insert(index, ...), SetItem assigns instances[index], and RemoveItem calls RemoveAt(index), each with the collection index. Whenever a non-dictionary entry sits before the target position, the array operation lands on the wrong slot.

Take an array of [dictA, /Foo, dictB], which loads as the collection [A, B]. Today Remove(B) calls RemoveAt(1) on the array. That deletes /Foo and leaves dictB in place, so B disappears from the collection but is still written to the file. SetItem(1, C) overwrites /Foo with C, and dictB survives next to it. Add(C) inserts at array position 2 and gives [dictA, /Foo, dictC, dictB], so the file order is A, C, B while the collection says A, B, C. With a translated position, the same remove deletes array slot 2, the set replaces dictB, and the add appends to give [dictA, /Foo, dictB, dictC].

I could make the two sides line up by dropping the non-dictionary entries from the array while loading. That would quietly rewrite parts of the document the caller never touched, and the constructor runs just because the configuration was opened. I prefer to leave the array contents alone and translate indices when a change happens. I will add a small private static helper that walks the array and returns the array position of the n-th dictionary entry. If there are only n dictionaries, it returns instances.Length, which is the right place to append. The array is not touched by the base Collection calls, so the position can be computed either before or after them.

Edge cases follow from that rule. Inserting at Count maps to the end of the array, so trailing junk stays before the new instance instead of after it. For an array made only of dictionaries the helper returns the index unchanged, so existing documents without stray entries behave exactly as before. SetItem on a freshly recreated empty array still fails as it did, because the mapped position is 0 and equals the length. The duplicate check in InsertItem and the null handling in ClearItems stay as they are. The constructor comment about mismatched indices remains true, since the mismatch still exists and is now handled. The helper only recognises entries that the constructor also accepts, namely those that pass `is PdfCosDictionary`, so both sides agree on what counts as an instance.

A test should load an array with a non-dictionary entry between two dictionaries. It should then check that remove, set and add at the end each leave the array's dictionary entries in the same order as the collection, and that the stray entry is still present. A second case with only dictionaries should confirm that positions are unchanged.

@@ -66,8 +66,9 @@
 
 				base.InsertItem(index, item);
 
-				// The dictionary goes to the same index in the array as in the collection.
-				instances.Insert(index, item.ConnectRegistry);
+				// The dictionary goes before the array entry holding the instance that now follows
+				// it in the collection, skipping entries that are not dictionaries.
+				instances.Insert(GetArrayIndex(instances, index), item.ConnectRegistry);
 			}
 		}
 
@@ -88,7 +89,7 @@
 				_configuration.ConfigurationDictionary[PdfNames.Instances] = instances;
 			}
 
-			instances[index] = item.ConnectRegistry;
+			instances[GetArrayIndex(instances, index)] = item.ConnectRegistry;
 		}
 
 		/// <summary>
@@ -100,7 +101,35 @@
 		{
 			base.RemoveItem(index);
 
-			(_configuration.ConfigurationDictionary[PdfNames.Instances] as PdfCosArray).RemoveAt(index);
+			PdfCosArray instances = _configuration.ConfigurationDictionary[PdfNames.Instances] as PdfCosArray;
+
+			instances.RemoveAt(GetArrayIndex(instances, index));
+		}
+
+		/// <summary>
+		/// Maps a collection index to the position of the matching dictionary in the array.
+		/// </summary>
+		/// <param name="instances">The Instances array.</param>
+		/// <param name="index">The zero-based collection index.</param>
+		/// <returns>The array position, or the array length if there is no such dictionary.</returns>
+		private static int GetArrayIndex(PdfCosArray instances, int index)
+		{
+			int count = 0;
+
+			for (int i = 0; i < instances.Length; i++)
+			{
+				if (instances[i] is PdfCosDictionary)
+				{
+					if (count == index)
+					{
+						return i;
+					}
+
+					count++;
+				}
+			}
+
+			return instances.Length;
 		}
 
 		/// <summary>
